The trade-city notice dialog shows only the first three alarms inside the time window. Any further alarm that is just as current stays invisible until an earlier one expires, and if they all share a start time it is never shown at all. Players can therefore miss alarms without knowing it. When more than three alarms are current, the open dialog should take turns showing all of them, in list order, a few seconds per group. Asking the dialog to show its notices should still begin with the first three, and three or fewer should look exactly as today.

ShowStateNoticeInfo hides every slot and then walks the user's _listTradeCityAlarm, putting each alarm whose start time is within 5 of PublicMethod.GetUTCDueDay(0) into the next free slot. There are three slots, and the loop breaks as soon as i reaches _StateNoticeInfos.Length. Whatever sits behind the third current alarm is dropped for that draw, and nothing on screen hints that it exists.

The only thing that brings a later alarm forward today is expiry. UIUpdate removes alarms that have left the window and, when it removed any, calls ShowStateNoticeInfo again, so a freed slot goes to the next in line. That helps when start times are spread out, but the later alarm still appears late. It does not help when the alarms begin together.

Take five alarms A to E, all with start time 100, and a due day of 100. The present loop fills the slots with A, B and C and breaks. All five stay in the window until the due day reaches 106, where the difference is 6 for every one of them. The redraw after that finds nothing current, so D and E have never been displayed. That is the case that convinces me this needs a feature and not a reordering.

I want the dialog to treat the current alarms as pages of three and turn the page on a timer. For the same five alarms the page count is (5 + 3 - 1) / 3, which is 2. The first page shows A, B and C. After four seconds the second page shows D and E in the first two slots with the third slot hidden, and after another four seconds the first page returns.

The obvious alternative is more slots, but each slot is tied to a label and that label's parent object, so more slots mean a layout change as well, and they only move the limit. Sorting the list by urgency would pick a better three but still drop the rest. Advancing one alarm at a time would also reach everything, but each text would then jump between slots on every step, which is harder to read than a whole group being replaced.

Callers should not have to know about any of this. The network receive code looks the dialog up with FindUIForm and obtains it with GetUIForm, and neither call depends on what I am changing. It probably calls ShowStateNoticeInfo next, so that method stays public, takes no arguments and always starts from the first page. Right after the call, the first three current alarms are on screen, as they are now.

Redrawing after an expiry is a different situation. If UIUpdate went through ShowStateNoticeInfo, every removal would throw the player back to the first page, and frequent expiries could keep the later pages from getting their turn. So the drawing itself moves into DrawPage, which respects the current page, and UIUpdate calls that when it has removed something. ShowStateNoticeInfo becomes a reset to page zero followed by the same draw.

Keeping the page needs a clamp. Suppose the due day is 100, A starts at 95 and B, C and D start at 100, and the second page is up with D alone. When the due day becomes 101, A has a difference of 6 and is removed. Three alarms remain, which is one page, so Mathf.Min(1, 0) gives page 0 and the dialog shows B, C and D together. Without the clamp the draw would start at position 3 of a three-entry collection and leave the dialog blank.

For paging I need to know which alarms are current before choosing where to start, so CollectPages gathers their positions in the list and returns the page count. I store positions and not the alarms themselves because the list belongs to the user object and other code can change it. The positions are collected again on each draw, so stale ones are never used to read the list. Skipped alarms still leave no gaps, because only current ones are collected.

The window test now has to mean the same thing for collecting as for removing. Today it is written out twice, once with index j and once with index i, both comparing against 5. I put it in IsInAlarmWindow and let both places use it. The boundary is unchanged: a difference of exactly 5 is inside and 6 is outside. The rule that start times of zero or less are left in the list stays in UIUpdate, since it concerns removal and not display.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not freeze the rotation. Each draw sets a fresh end time, which gives a page redrawn after an expiry its full four seconds again. The end time begins at float.MaxValue, because UIUpdate may well run before anyone has asked for the notices, and turning a page at that point would show the second group before the first.

When everything fits on one page, TurnPage works out that the next page equals the current one, renews the end time and leaves the slots alone. So with three or fewer alarms there is no periodic hide and show, and no visible difference. A small gain comes with it: if a fourth alarm joins the list while the dialog is open and nobody calls ShowStateNoticeInfo, the next timer check picks it up. If the page count has dropped to zero, the next page is taken as 0, which also avoids a modulo by zero.

The slot count now matters in several places: the array, the setup loop, the hiding loop and the page arithmetic. I give it one constant, SLOT_COUNT, and the hiding loop no longer leans on the numeric value of a label's enum member. I leave the direction of the removal loop alone. Removing while counting upwards can skip the neighbour of a removed alarm until the next pass, but CollectPages filters by the window itself, so such a leftover is never drawn or counted towards a page.

A test should pin down the five-alarm case over two turns, including the hidden third slot on the second page and the return to A, B and C. It should check that ShowStateNoticeInfo called on the second page goes back to the first, that an expiry on the second page keeps the page while it exists and clamps when it does not, and that three alarms stay untouched when the interval passes. Start times at differences of 5 and 6 are worth asserting for both display and removal. Whether four seconds is comfortable for the longest texts still has to be judged on screen, and PAGE_SECONDS is the one value to adjust.

@@ -2,7 +2,8 @@
  * Shows up to three trade-city alarm notices taken from the user's _listTradeCityAlarm, keeping
  * only alarms whose start time is within 5 of PublicMethod.GetUTCDueDay(0). BindUIControls builds
  * one StateNoticeInfo per slot, tying each to its label and the label's parent object.
- * ShowStateNoticeInfo hides every slot and then fills them in list order. UIUpdate removes
+ * ShowStateNoticeInfo hides every slot and then fills them in list order with the first page of
+ * alarms; UIUpdate turns to the next page every PAGE_SECONDS if there is one. It also removes
  * out-of-window alarms from the user's list, redraws when it removed any, and closes the dialog
  * once the list is empty.
  */
@@ -27,9 +28,19 @@
         Label_NoticeMessage_3,
     }
     /// <summary>
-    /// One entry per slot; the size 3 caps how many alarms ShowStateNoticeInfo can display.
+    /// One entry per slot; SLOT_COUNT is also the number of alarms on one page.
     /// </summary>
-    StateNoticeInfo[] _StateNoticeInfos = new StateNoticeInfo[3];
+    StateNoticeInfo[] _StateNoticeInfos = new StateNoticeInfo[SLOT_COUNT];
+
+    const int SLOT_COUNT = 3;
+    // Seconds a page stays up before the next one replaces it.
+    const float PAGE_SECONDS = 4.0f;
+
+    // List positions of the alarms inside the window, refilled by CollectPages.
+    List<int> _alarmIndexes = new List<int>();
+    int _page = 0;
+    // MaxValue until a page has been drawn, so UIUpdate turns no page before that.
+    float _pageEndTime = float.MaxValue;
 
     public StateNoticeDlg()
     {
@@ -70,7 +81,7 @@
 
     void InitStateNoticeInfo()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if(_StateNoticeInfos[i] != null)
             {
@@ -86,41 +97,60 @@
 
     public void ShowStateNoticeInfo()
     {
+        _page = 0;
+        DrawPage();
+    }
+
+    // Draws the current page without going back to the first one.
+    void DrawPage()
+    {
         if (NrTSingleton<User>.Instance == null)
             return;
 
         HideTStateNoticeInfo();
-
-        if (NrTSingleton<User>.Instance._listTradeCityAlarm.Count <= 0)
-            return;
-
-        // i counts filled slots and j walks the alarm list, so skipped alarms leave no gaps; for
-        // example, if the second alarm is out of the window, the third alarm goes into slot 1.
-        int i = 0;
-
-        for ( int j = 0; j < NrTSingleton<User>.Instance._listTradeCityAlarm.Count; j++) 
-        {
-            if (i >= _StateNoticeInfos.Length)
-            {
-                break;
-            }
-            // With GetUTCDueDay(0) returning 100, a start time of 97 (difference 3) is shown and
-            // 94 (difference 6) is skipped.
-            if(Mathf.Abs(PublicMethod.GetUTCDueDay(0) - NrTSingleton<User>.Instance._listTradeCityAlarm[j].alarmStartTime) > 5)
-            {
-                continue;
-            }
+        _pageEndTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+
+        int pageCount = CollectPages();
+        if (pageCount <= 0)
+            return;
+
+        // Alarms may have expired since the last draw, leaving fewer pages.
+        _page = Mathf.Min(_page, pageCount - 1);
+
+        int first = _page * SLOT_COUNT;
+        for (int i = 0; i < SLOT_COUNT && first + i < _alarmIndexes.Count; i++)
+        {
+            int j = _alarmIndexes[first + i];
             SetText(Components.Label_NoticeMessage_1 + i, NrTSingleton<User>.Instance._listTradeCityAlarm[j].alarmText );
             _StateNoticeInfos[i].alarmObject.SetActive(true);
             _StateNoticeInfos[i].startStartTime = NrTSingleton<User>.Instance._listTradeCityAlarm[j].alarmStartTime;
-            i++;
-        }
+        }
+    }
+
+    // Collects the alarms inside the window in list order and returns how many pages they take.
+    int CollectPages()
+    {
+        _alarmIndexes.Clear();
+        for (int i = 0; i < NrTSingleton<User>.Instance._listTradeCityAlarm.Count; i++)
+        {
+            if (IsInAlarmWindow(i))
+            {
+                _alarmIndexes.Add(i);
+            }
+        }
+        return (_alarmIndexes.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+    }
+
+    // With GetUTCDueDay(0) returning 100, a start time of 97 (difference 3) is inside the window
+    // and 94 (difference 6) is outside.
+    bool IsInAlarmWindow(int alarmIndex)
+    {
+        return Mathf.Abs(PublicMethod.GetUTCDueDay(0) - NrTSingleton<User>.Instance._listTradeCityAlarm[alarmIndex].alarmStartTime) <= 5;
     }
 
     public void HideTStateNoticeInfo()
     {
-        // (int)Components.Label_NoticeMessage_1 is 3, the same as the number of slots.
-        for (int i = 0; i < (int)Components.Label_NoticeMessage_1; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (_StateNoticeInfos[i] == null)
             {
@@ -140,7 +170,7 @@
             if (NrTSingleton<User>.Instance._listTradeCityAlarm[i].alarmStartTime <= 0)
                 continue;
             
-            if( Mathf.Abs( PublicMethod.GetUTCDueDay(0) - NrTSingleton<User>.Instance._listTradeCityAlarm[i].alarmStartTime) > 5)
+            if (!IsInAlarmWindow(i))
             {
                 NrTSingleton<User>.Instance._listTradeCityAlarm.Remove(NrTSingleton<User>.Instance._listTradeCityAlarm[i]);
                 clear = true;
@@ -149,7 +179,12 @@
 
         if(clear)
         {
-            ShowStateNoticeInfo();
+            // Keeps the current page, so expiring alarms do not hold back the later pages.
+            DrawPage();
+        }
+        else if (Time.realtimeSinceStartup >= _pageEndTime)
+        {
+            TurnPage();
         }
 
 		if (NrTSingleton<User>.Instance._listTradeCityAlarm.Count <= 0){
@@ -158,4 +193,21 @@
 		}
     }
 
+    // Moves on to the next page, going back to the first one after the last.
+    void TurnPage()
+    {
+        int pageCount = CollectPages();
+        int nextPage = pageCount > 0 ? (_page + 1) % pageCount : 0;
+
+        if (nextPage == _page)
+        {
+            // Nothing to turn to; leave the slots alone and look again later.
+            _pageEndTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+            return;
+        }
+
+        _page = nextPage;
+        DrawPage();
+    }
+
 };
